The asset form checks almost nothing before saving. Creating a "new" asset whose ticker already exists goes straight to saving. Changing the ticker while editing saves the asset under the new ticker and probably leaves the old record in place. An option can be saved without an underlying asset or a strike. Any text is accepted as CNPJ, even though the screen asks for CNPJs for the tax declaration.

The form should refuse these cases with a clear message. CNPJs already stored that fail the check digits should stand out in the list and be counted in the footer.

Today the dialog's only guard is the `Validar` lambda, and it has two rules. A blank ticker returns "Informe o ticker.", and an option with no `Vencimento` returns "Opção precisa de vencimento.". Everything else returns null, so the dialog closes with OK and `Salvar` hands the asset to `S.Carteira.SalvarAtivo`. The refresh code keys the loaded assets by ticker (`tudo.ContainsKey(tk)`, `tudo[tk] = novo`), so the store is very probably keyed by ticker as well. That is the root of the first two problems.

The first problem is in `Novo`. It builds an empty `Ativo`, and if the user types a ticker that is already registered, nothing stops the save. Take "ITSA4" with type Ação when ITSA4 already exists. The ticker is not blank and the asset is not an option, so the lambda returns null. `SalvarAtivo` then most likely overwrites the existing record, and any name or CNPJ stored before is lost. The user thinks they added something and in fact replaced something.

The second problem is in `Editar`. It copies the original into a fresh `Ativo`, and the "Ticker" field writes into that copy through `Tickers.Normalizar`. If the user changes ITSA4 to ITSA3 there, the copy is saved under ITSA3, and the ITSA4 record probably stays untouched. The screen then shows two assets. Worse, the next refresh would recreate any ticker still used by operations even if it had been removed. A rename is not something this screen can do safely, so the right answer is to refuse it and tell the user to register a new asset instead.

To know which case applies, the validation needs the stored ticker. `Novo` passes null, and `Editar` passes `o.Ticker` from the original it already holds. I compare with `OrdinalIgnoreCase`, the same comparison `Focar` uses, so typing the same ticker in lower case is not treated as a rename. For a new asset I ask `S.Carteira.Ativos()` at validation time, the same call `Atualizar` makes, and check `ContainsKey`. Asking at validation time means the check sees any asset the refresh created automatically before the dialog opened.

The third problem is option completeness. The hint text says the expiry decides when an option becomes worthless, and that rule is enforced. But an option also needs an underlying asset and a positive strike for anything downstream to make sense, and both fields are optional in the form. The strike is declared with the trailing `true` on `.Decimal`, and a blank underlying becomes null. The fields must stay optional at the form level because stocks and FIIs share the form. So the requirement belongs in validation, and it applies only when `Tipo == TipoAtivo.Opcao`. I keep the expiry rule first, with its exact message, then check for a missing `AtivoObjeto`, then for a strike that `is null or <= 0m`. One consequence is that editing an existing option that lacks these fields now asks for them before it saves. That is intended, because the record was incomplete.

The fourth problem is the CNPJ. The header text asks the user to fill it in for the declaration, yet the setter stores whatever text is typed, unless it is blank. I validate it with the standard check-digit algorithm. The input may contain only the digits 0–9 and the separators '.', '/', '-' and space, and it must yield exactly 14 digits, not all equal. Digit 13 uses weights 2 to 9, cycling from the right, over the first 12 digits. Digit 14 uses the same cycle over the first 13 digits. In both, a remainder below 2 gives 0, and otherwise the digit is 11 minus the remainder. I write the weight as `2 + i % 8`, where i counts from the rightmost digit, so one helper serves both digits.

A worked case pins the arithmetic down. For "11.222.333/0001-81", the first 12 digits against 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102, and 102 mod 11 is 3, giving 8. The 13 digits against 6,5,4,3,2,9,8,7,6,5,4,3,2 sum to 120, and 120 mod 11 is 10, giving 1. So that input passes. "11.222.333/0001-82" fails and gets "CNPJ inválido: confira os 14 dígitos e os dígitos verificadores.". Today both would be saved as typed. I test digits with a range check rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `c - '0'` would turn into nonsense. I also trim the value in the setter, so stray spaces are not stored. The value otherwise stays as the user typed it, punctuation included, so what is already saved keeps its shape.

I move the rules out of the lambda into a private method that returns the first problem or null. The lambda would otherwise grow to twenty lines inside a fluent builder, and the method can be read on its own. The comment above `d.Validar` keeps its contract sentence, and the list of rules moves to the file header comment. The order of the checks is ticker, duplicate or rename, option fields, then CNPJ, so the most basic problem is reported first.

Validation only protects new input. CNPJs already in the portfolio, whether typed earlier or filled in automatically by `ResolvedorTickers.SugerirAtivo`, could still be wrong. The screen already marks unclassified assets in yellow in `CellFormatting`, so I extend that handler. When the cell belongs to the column whose `DataPropertyName` is "Cnpj", and the row's CNPJ is filled and fails the check, the text turns red. I use `Color.Firebrick` from System.Drawing, which a WinForms project probably has among its implicit global usings, just as `DialogResult` is used here without an import. The handler switches to an early return on the existing guards, which are a negative row, a null `CellStyle` and a non-`AtivoView` item. The yellow rule keeps exactly its condition.

The footer gets the same information. It still reads "{n} ativo(s) • {m} sem classificação". Only when at least one stored CNPJ fails does it append " • {k} com CNPJ inválido", so a clean portfolio shows the same text as today. Both the highlight and the count go through one helper that treats null or blank as "not invalid", because a missing CNPJ is a separate matter the screen does not police.

I considered clearing option fields when an asset is reclassified away from Opção. That is a different concern and changes what `Salvar` writes, so `Salvar` stays as it is. The subtype is still recomputed from the ticker for options. I also leave `Excluir`, the auto-creation loop, `Focar` and the column set unchanged. The file header comment gains two sentences describing the new checks and the red marking, and the `Dialogo` comment now says that the CNPJ is trimmed.

Tests should cover several cases. A new asset with an existing ticker is refused. An edit that keeps the ticker, in any case, passes. An edit that changes the ticker is refused. An option with expiry but no underlying, or with a strike of 0, is refused with its own message. "11.222.333/0001-81", "11222333000181" and a blank CNPJ are accepted. "11.222.333/0001-82", "00.000.000/0000-00", a 13-digit value and a value containing a letter are rejected. The footer suffix appears only when the count is positive.

@@ -4,7 +4,9 @@
  * or initial positions but have no asset yet. It builds a suggested asset for each of them, saves
  * it, and then lists everything with unclassified assets first. Editing works on a fresh copy of
  * the asset. That copy is saved only when the dialog returns OK, and an option's subtype is always
- * derived again from its ticker on save.
+ * derived again from its ticker on save. The form refuses a ticker that already exists, a changed
+ * ticker on edit, an option without expiry, underlying asset or positive strike, and a CNPJ whose
+ * check digits fail. Stored CNPJs that fail the check are shown in red and counted in the footer.
  */
 using WelraFen.App.Ui;
 using WelraFen.Core.Calculo;
@@ -28,11 +30,16 @@
     {
         G.CellFormatting += (_, e) =>
         {
-            // A negative RowIndex is skipped, and only rows bound to an asset view with an
-            // undefined type get the yellow background.
-            if (e.RowIndex >= 0 && e.CellStyle != null && G.Rows[e.RowIndex].DataBoundItem is AtivoView a
-                && a.Tipo == TipoAtivo.Indefinido)
+            // A negative RowIndex is skipped. Only rows bound to an asset view with an undefined
+            // type get the yellow background, and a filled CNPJ that fails the check digits is
+            // written in red.
+            if (e.RowIndex < 0 || e.CellStyle == null || G.Rows[e.RowIndex].DataBoundItem is not AtivoView a)
+                return;
+            if (a.Tipo == TipoAtivo.Indefinido)
                 e.CellStyle.BackColor = UiTheme.AmareloFundo;
+            if (e.ColumnIndex >= 0 && G.Columns[e.ColumnIndex].DataPropertyName == "Cnpj"
+                && CnpjInvalido(a.Cnpj))
+                e.CellStyle.ForeColor = Color.Firebrick;
         };
     }
 
@@ -71,14 +78,19 @@
         var lista = tudo.Values.OrderBy(a => a.Tipo != TipoAtivo.Indefinido).ThenBy(a => a.Ticker)
             .Select(a => new AtivoView(a)).ToList();
         G.DataSource = lista;
-        Rodape.Text = $"{lista.Count} ativo(s) • {lista.Count(a => a.Tipo == TipoAtivo.Indefinido)} sem classificação";
+        // The invalid-CNPJ part appears only when there is at least one, so a clean list keeps the
+        // short footer.
+        var cnpjInvalidos = lista.Count(a => CnpjInvalido(a.Cnpj));
+        Rodape.Text = $"{lista.Count} ativo(s) • {lista.Count(a => a.Tipo == TipoAtivo.Indefinido)} sem classificação"
+            + (cnpjInvalidos > 0 ? $" • {cnpjInvalidos} com CNPJ inválido" : "");
     }
 
     protected override bool Novo()
     {
         var a = new Ativo();
-        // Salvar runs only when the dialog returns OK, because && short-circuits.
-        return Dialogo(a, "Novo ativo") && Salvar(a);
+        // Salvar runs only when the dialog returns OK, because && short-circuits. No original
+        // ticker is passed, so the form rejects a ticker that is already registered.
+        return Dialogo(a, "Novo ativo", null) && Salvar(a);
     }
 
     protected override bool Editar(object item)
@@ -97,7 +109,8 @@
             Strike = o.Strike,
             Vencimento = o.Vencimento
         };
-        return Dialogo(a, "Ativo " + a.Ticker) && Salvar(a);
+        // The stored ticker is passed so the form can refuse a rename.
+        return Dialogo(a, "Ativo " + a.Ticker, o.Ticker) && Salvar(a);
     }
 
     private bool Salvar(Ativo a)
@@ -109,31 +122,56 @@
         return true;
     }
 
-    private bool Dialogo(Ativo a, string titulo)
+    private bool Dialogo(Ativo a, string titulo, string? tickerOriginal)
     {
         // The ticker and underlying asset are normalized as they are entered. A blank CNPJ or
-        // underlying asset is stored as null, while strike and expiry may be left empty.
+        // underlying asset is stored as null, and a filled CNPJ is trimmed. Strike and expiry may
+        // be left empty in the form; for options the validation below requires them.
         using var d = new FormularioDialog(titulo,
             "FII/Fiagro: 20% e ficha própria. Ação/Unit: isenção até R$ 20 mil/mês. " +
             "ETF/BDR: 15%, sem isenção. Opção: vencimento define quando vira pó.")
             .Texto("Ticker", () => a.Ticker, v => a.Ticker = Tickers.Normalizar(v))
             .Combo("Tipo", TiposAtivo(), () => a.Tipo, v => a.Tipo = (TipoAtivo)v)
             .Texto("Nome", () => a.Nome, v => a.Nome = v)
-            .Texto("CNPJ", () => a.Cnpj, v => a.Cnpj = string.IsNullOrWhiteSpace(v) ? null : v)
+            .Texto("CNPJ", () => a.Cnpj, v => a.Cnpj = string.IsNullOrWhiteSpace(v) ? null : v.Trim())
             .Texto("Ativo-objeto (opção)", () => a.AtivoObjeto,
                 v => a.AtivoObjeto = string.IsNullOrWhiteSpace(v) ? null : Tickers.Normalizar(v))
             .Decimal("Strike (opção)", () => a.Strike, v => a.Strike = v, 2, true)
             .Data("Vencimento (opção)", () => a.Vencimento, v => a.Vencimento = v, true);
 
-        // Returning null lets the dialog close, and any string is shown as the reason it can't. An
-        // option with no expiry is rejected.
-        d.Validar = () =>
-        {
-            if (string.IsNullOrWhiteSpace(a.Ticker)) return "Informe o ticker.";
-            if (a.Tipo == TipoAtivo.Opcao && !a.Vencimento.HasValue) return "Opção precisa de vencimento.";
-            return null;
-        };
+        // Returning null lets the dialog close, and any string is shown as the reason it can't.
+        d.Validar = () => ErroValidacao(a, tickerOriginal);
         return d.ShowDialog(this) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns the first problem found in the form, or null when the asset can be saved.
+    /// <paramref name="tickerOriginal"/> is null for a new asset and the stored ticker when editing.
+    /// </summary>
+    private string? ErroValidacao(Ativo a, string? tickerOriginal)
+    {
+        if (string.IsNullOrWhiteSpace(a.Ticker)) return "Informe o ticker.";
+
+        // Assets are saved by ticker: a new one must not reuse an existing ticker, and an edit must
+        // not move the record to another ticker and leave the old one behind.
+        if (tickerOriginal == null)
+        {
+            if (S.Carteira.Ativos().ContainsKey(a.Ticker))
+                return $"Já existe um ativo {a.Ticker}. Edite o cadastro existente.";
+        }
+        else if (!a.Ticker.Equals(tickerOriginal, StringComparison.OrdinalIgnoreCase))
+            return $"O ticker de {tickerOriginal} não pode ser alterado. Cadastre um novo ativo.";
+
+        if (a.Tipo == TipoAtivo.Opcao)
+        {
+            if (!a.Vencimento.HasValue) return "Opção precisa de vencimento.";
+            if (string.IsNullOrWhiteSpace(a.AtivoObjeto)) return "Opção precisa de ativo-objeto.";
+            if (a.Strike is null or <= 0m) return "Opção precisa de strike maior que zero.";
+        }
+
+        if (a.Cnpj != null && !CnpjValido(a.Cnpj))
+            return "CNPJ inválido: confira os 14 dígitos e os dígitos verificadores.";
+        return null;
     }
 
     protected override bool Excluir(List<object> itens)
@@ -141,6 +179,36 @@
         UiTheme.Info(this, "Ativos usados em operações não são excluídos — apenas reclassifique.");
         // Nothing is deleted and the return value is always false.
         return false;
+    }
+
+    /// <summary>
+    /// A blank CNPJ is not invalid, only missing; a filled one is invalid when its check digits fail.
+    /// </summary>
+    private static bool CnpjInvalido(string? cnpj) => !string.IsNullOrWhiteSpace(cnpj) && !CnpjValido(cnpj);
+
+    /// <summary>
+    /// Accepts digits with optional '.', '/', '-' and spaces. Exactly 14 digits are required, not
+    /// all equal, and both check digits must match.
+    /// </summary>
+    private static bool CnpjValido(string cnpj)
+    {
+        if (cnpj.Any(c => c is not (>= '0' and <= '9') && c != '.' && c != '/' && c != '-' && c != ' '))
+            return false;
+        var d = cnpj.Where(c => c is >= '0' and <= '9').Select(c => c - '0').ToArray();
+        if (d.Length != 14 || d.All(x => x == d[0])) return false;
+        return d[12] == DigitoCnpj(d, 12) && d[13] == DigitoCnpj(d, 13);
+    }
+
+    /// <summary>
+    /// Check digit over the first <paramref name="n"/> digits: weights run 2 to 9 from the right
+    /// and start again at 2; a remainder below 2 gives 0, otherwise 11 minus the remainder.
+    /// </summary>
+    private static int DigitoCnpj(int[] d, int n)
+    {
+        var soma = 0;
+        for (var i = 0; i < n; i++) soma += d[n - 1 - i] * (2 + i % 8);
+        var resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
     }
 
     /// <summary>
